The spawner builds a bug the same way in three places: the repeating spawn and its one-shot branch inside `Uret`, and again in `TekUret`. Each copy works out the horizontal spread from the camera, picks a position just above `DogmaNoktasi` and parents the new bug under `Hersey`. The level-range check is also written out twice. Any change to how or where bugs appear has to be made in every copy, and the copies can quietly drift apart. I want the level window and the spawn itself each defined once. Both spawn paths and the one-shot mode should behave exactly as they do now.

`Uret` first schedules its own next call with a random delay between `MinUmuretimZamani` and `MaxUmuretimZamani`. It then returns early unless `OyunYonetimi.Ornek.bolumno` is at least `KacinciBolumdeCikacak` and below `KacinciBolumdenSonraCikmayacak`. After that it splits on `birKezCalistir`. The one-shot branch returns if `calisti` is already set. Otherwise it computes `yatay`, builds `Pozisyon`, instantiates `Nesne`, parents it under `hersey` and sets `calisti`. The else branch repeats the same four spawn steps, only without the flag. `TekUret` prints "Tek", repeats both level checks, prints "Çalıştı" and then repeats the four spawn steps a third time.

So the actual work of creating a bug exists three times, and the level window exists twice. Nothing is wrong with any single copy today. The problem is maintenance. The edge margin of one unit, the half-unit lift above the spawn point and the z value all live in three places. A change that reaches only one path would make single spawns and timed spawns land differently, and nothing would flag it.

My plan is two small private methods at the end of the class. `BolumdeCikabilir` answers whether the current level lies in the half-open window. `Olustur` creates one bug at a random x and parents it under `hersey`. `Uret` and `TekUret` then only decide whether to spawn and call these. The `Invoke` call stays first in `Uret`, so the timer keeps running outside the window as its comment says. `TekUret` keeps both prints in their current places, with "Çalıştı" still printed only after the level test passes.

For the level test I negate the two early returns instead of inventing a new rule. The old code bails out on `bolumno < KacinciBolumdeCikacak` or on `bolumno >= KacinciBolumdenSonraCikmayacak`. The negation is `bolumno >= KacinciBolumdeCikacak && bolumno < KacinciBolumdenSonraCikmayacak`. I read `OyunYonetimi.Ornek.bolumno` directly in both comparisons rather than copying it into a local. That way I assume nothing about its declared type, which is probably an integer but is defined elsewhere. Take the default of 1 for both bounds and level 1: the test is 1 >= 1 and 1 < 1, so it is false and nothing spawns, as before. With bounds 2 and 4, level 2 gives true and level 4 gives false, matching the old pair of returns.

The branching on `birKezCalistir` is the part where I could easily change behaviour without meaning to. Merging the branches as "return if `calisti`; spawn; set `calisti`" would set the flag in repeating mode too. `birKezCalistir` is a public inspector field, so someone could switch it on mid-game. Today that would still give one bug, because `calisti` was never set in repeating mode. With the careless merge it would give none. So the guard reads `birKezCalistir && calisti`, and `calisti` is set only when `birKezCalistir` is true. I also keep the order: the flag is set after the bug is created, as now. If `Instantiate` throws because `Nesne` was never assigned, the flag stays false and the next tick retries, exactly as in the current one-shot branch. The comment about the Invoke loop continuing after the single spawn is still accurate, so it stays as it is.

`Olustur` keeps writing into the `Pozisyon` field rather than a local. Nothing else in the class seems to read that field after a spawn. Still, it is a class member, and the task is to leave behaviour alone, so the spawn should leave it in the same state. The comment explaining `yatay` moves into `Olustur` together with the calculation. Its example still holds: aspect 0.5 and orthographic size 5 give 0.5 × 5 − 1 = 1.5, so x is drawn from [−1.5, 1.5]. The y value is still `DogmaNoktasi.transform.position.y + 0.5f` and z is still `zpoz`.

I considered a second alternative: have `TekUret` call into `Uret` with some flag to skip rescheduling. That would tie the single spawn to the one-shot bookkeeping. `TekUret` ignores `birKezCalistir` entirely today, and it should keep ignoring it. Two narrow helpers keep each caller's own rules visible where they are decided.

Nothing outside the class changes. The public fields keep their names and defaults, and `Uret` and `TekUret` keep their names and signatures. Those names matter because both are probably reached by string, through `Invoke` or `SendMessage`. The helpers are private and use only what the class already used: `Camera`, `Random.Range`, `Instantiate` and the `OyunYonetimi` singleton. The setup code that adds spawners such as "IriBocekOlustur" and "KralBocekOlustur" keeps working unchanged.

A test should pin down six things. With the level inside the window, each `Uret` tick adds one child under `Hersey` whose y is the spawn point's y plus 0.5 and whose z is −3. With the level equal to `KacinciBolumdenSonraCikmayacak`, no child is added, though `Uret` stays scheduled. In one-shot mode, repeated ticks inside the window give exactly one child. Turning `birKezCalistir` on after some repeating spawns still allows one more bug. `TekUret` spawns once inside the window and schedules nothing. Outside the window, `TekUret` prints "Tek" but not "Çalıştı".

@@ -30,40 +30,20 @@
 		// The bug appears only while KacinciBolumdeCikacak <= bolumno <
 		// KacinciBolumdenSonraCikmayacak; with both at the default 1 that range is empty and
 		// nothing spawns.
-		if(OyunYonetimi.Ornek.bolumno < KacinciBolumdeCikacak)
-			return;
-
-		if(OyunYonetimi.Ornek.bolumno >= KacinciBolumdenSonraCikmayacak)
+		if(!BolumdeCikabilir())
 			return;
 		
 		// With birKezCalistir set, at most one bug is created over the life of this component, but
 		// the Invoke loop keeps going.
-		if(birKezCalistir){
-			if(calisti)
-				return;
-			
-			// Half the visible width minus one unit, so the spawn x stays one unit inside each
-			// side edge. Example: aspect 0.5, size 5 gives x in [-1.5, 1.5].
-			float yatay = Kamera.aspect*Kamera.orthographicSize-1;
-			
-			Pozisyon = new Vector3(Random.Range(-yatay,yatay),DogmaNoktasi.transform.position.y+ 0.5f,zpoz);
-			
-			GameObject bck = Instantiate(Nesne, Pozisyon, Quaternion.identity) as GameObject;
-			
-			bck.transform.parent = hersey.transform;
-			
+		if(birKezCalistir && calisti)
+			return;
+		
+		Olustur();
+		
+		// calisti is only marked in one-shot mode, so switching birKezCalistir on later still
+		// allows one more bug.
+		if(birKezCalistir)
 			calisti = true;
-			
-		}else{
-			
-			float yatay = Kamera.aspect*Kamera.orthographicSize-1;
-			
-			Pozisyon = new Vector3(Random.Range(-yatay,yatay),DogmaNoktasi.transform.position.y+ 0.5f,zpoz);
-			
-			GameObject bck = Instantiate(Nesne, Pozisyon, Quaternion.identity) as GameObject;
-			
-			bck.transform.parent = hersey.transform;
-		}
 	}
 
 	/// <summary>
@@ -72,13 +52,27 @@
 	void TekUret (){
 		print ("Tek");
 		
-		if(OyunYonetimi.Ornek.bolumno < KacinciBolumdeCikacak)
-			return;
-		
-		if(OyunYonetimi.Ornek.bolumno >= KacinciBolumdenSonraCikmayacak)
+		if(!BolumdeCikabilir())
 			return;
 
 		print ("Çalıştı");
+		Olustur();
+	}
+
+	/// <summary>
+	/// True while KacinciBolumdeCikacak <= bolumno < KacinciBolumdenSonraCikmayacak.
+	/// </summary>
+	bool BolumdeCikabilir (){
+		return OyunYonetimi.Ornek.bolumno >= KacinciBolumdeCikacak
+			&& OyunYonetimi.Ornek.bolumno < KacinciBolumdenSonraCikmayacak;
+	}
+
+	/// <summary>
+	/// Creates one bug just above DogmaNoktasi at a random x and makes it a child of Hersey.
+	/// </summary>
+	void Olustur (){
+		// Half the visible width minus one unit, so the spawn x stays one unit inside each
+		// side edge. Example: aspect 0.5, size 5 gives x in [-1.5, 1.5].
 		float yatay = Kamera.aspect*Kamera.orthographicSize-1;
 		
 		Pozisyon = new Vector3(Random.Range(-yatay,yatay),DogmaNoktasi.transform.position.y+ 0.5f,zpoz);
